The part order control does not leave the 3D view as it found it. On restore it simply turns on everything in its list of hidden parts and welds, so anything the user had already hidden comes back into view. Parts and welds that the control itself turned on are never turned off again, and a reset of the order can lose track of items hidden earlier. After RestoreDisplay, every part and weld the control has shown or hidden should have the visibility it had before the control touched it, including after a reset or when the control is loaded again without a restore in between.

The control borrows the 3D view while the user works on the weld order, and it has to give it back in the state it found. For visibility it does not. RestoreDisplay runs through mOtherParts and sets ShowFaces to true on each entry, whatever the value was before. Nothing in the places that write ShowFaces reads the earlier value first, so by the time of the restore the information is gone.

There are two ways this goes wrong. The first is with entities the control hides: Initialize sets ShowFaces to false on all of mOtherParts, and a part that was already false is indistinguishable from one that was true. The second is with entities the control shows: ColorClusters sets ShowFaces to true on every cluster part, and ColorWeldOrder does the same for every weld that has a part. Those are not in mOtherParts, and ColorWeldOrder even removes such a weld from it, so the restore does not touch their visibility at all.

Take a part X outside the clusters that the user has hidden, so ShowFaces is false. Under the present lines Initialize writes false again and RestoreDisplay writes true, and X appears in the view although nobody asked for it. With the new lines the first write stores false for X, the entity is set to false, and RestoreDisplay writes the stored false back. A part Y that starts at true is stored as true, hidden, and comes back as true, which is what happens today.

Take next a cluster part Z that starts with ShowFaces false. Today ColorClusters turns it on and the restore leaves it on, so it ends at true. With the new lines false is stored before true is applied, Z is visible while the order is being edited, which the colouring needs, and it ends at false. Welds with a non-null part in ColorWeldOrder follow the same path.

Reset adds a third weakness. It assigns a fresh list from GetAssemblyParts to mOtherParts, so whatever was hidden and recorded up to then is forgotten unless the new list happens to contain it or ColorWeldOrder adds it again. Whether GetAssemblyParts returns everything that was in the earlier list still has to be checked, but the restore should not depend on that. A record that only grows until the restore removes the question altogether.

The code already shows the right pattern. Just above the ShowFaces line in ColorClusters, the colour of a part is stored in mProperColors only if there is no entry yet, and only then overwritten. I do the same for visibility with a dictionary from Entity to bool called mProperVisibility. All the writes go through one small method, SetEntityVisibility, which stores the current ShowFaces the first time and then applies the new value. The first-time check matters because a weld can be hidden, shown and hidden again as the order changes, and only the value from before the first of those is the user's.

I considered keeping mOtherParts and merely leaving out entities that are already hidden when the list is built. That would fix X but not Z, and the loss in Reset would remain. Adding a second list of entities that were turned on would cover Z, but then two lists must be kept consistent every time a weld changes sides. One stored value per entity is simpler and leaves no combination uncovered.

With the record in place, mOtherParts no longer has a job as a field. Its remaining use is to carry the result of FindPartOrder to the hiding step in Initialize, and the result of GetAssemblyParts to the same step in Reset, so it becomes a local in both. ColorWeldOrder stops adding to it and removing from it. The comment in Initialize about the three lists being cleared needs rewording, since two of them are now new and only the dependency list is cleared. The summary on ColorWeldOrder also mentions the other parts and has to say what now happens.

Loading a second time needs care. The main form keeps one instance in mPartOrderControl and docks it into a panel, so the same object is probably initialised again and again. If Initialize simply threw the record away while entities were still hidden from the previous load, they would be stored as false and never come back. So Initialize first writes back whatever is still recorded, and only then finds and hides the new set.

That in turn means RestoreDisplay must empty the record once it has written it. Otherwise a later Initialize would write back old values over something the user has shown or hidden since. RestoreEntityVisibility therefore writes and clears in one step and serves both callers. When RestoreDisplay runs twice in a row, the second run changes no visibility, whereas today it sets the hidden entities to true once more; that seems right, because by then the view belongs to the user again.

One consequence is worth stating. If the user changes the visibility of a part while the control is active, and the control has already touched that part, the restore puts back the value from before. Colours are stored on the same first-write terms, so the two stay consistent. The change does rely on ShowFaces being readable as well as writable; that is very likely for such a property, but the lines I replace only assign it, so it has to be confirmed when building.

A test should start with four entities: an other part at false, an other part at true, a cluster part at false and a weld at false that is ordered with a part. After Initialize and RestoreDisplay they should read false, true, false and false. The same values should hold with a Reset in between, and with two calls to Initialize before the restore. A last case should restore, hide the second part by hand, initialise and restore again, and expect it to stay hidden.

@@ -58,9 +58,10 @@
 		private AssemblyInstance mDataInstance = null;
 
 		/// <summary>
-		/// Parts and welds hidden while the control is active; RestoreDisplay shows them again.
-		/// </summary>
-		private List<Entity> mOtherParts = new List<Entity>();
+		/// Visibility each part or weld had before this control first showed or hid it; an entry
+		/// is added only once, and RestoreDisplay writes the values back and empties it.
+		/// </summary>
+		private Dictionary<Entity, bool> mProperVisibility = new Dictionary<Entity, bool>();
 		private List<Dependency> mDependencyList = new List<Dependency>();
 
 		/// <summary>
@@ -96,12 +97,16 @@
 
 			mAssemblyWelding = assemblyWelding;
 			List<PartCluster> clusterList = new List<PartCluster>();
-			mOtherParts.Clear();
+			List<Entity> otherParts = new List<Entity>();
 			mDependencyList.Clear();
 
-			// Fills the three lists passed in, which are cleared above so a second Initialize does
-			// not append to the first.
-			PartOrder.Status status = mPartOrder.FindPartOrder(mAssemblyWelding, out mDataInstance, clusterList, mOtherParts, mDependencyList);
+			// Whatever an earlier Initialize still hides or shows goes back first, so that state is
+			// never taken for the original one.
+			RestoreEntityVisibility();
+
+			// Fills the three lists passed in; two are new and the dependency list is cleared above,
+			// so a second Initialize does not append to the first.
+			PartOrder.Status status = mPartOrder.FindPartOrder(mAssemblyWelding, out mDataInstance, clusterList, otherParts, mDependencyList);
 			var acceptedTool = mToolbarsManager.Tools["Accepted"] as StateButtonTool;
 			acceptedTool.Checked = (status == PartOrder.Status.Accepted);
 
@@ -109,7 +114,7 @@
 
 			// Must come before ColorClusters, which looks up each part's node in mEntityNodes.
 			PopulateTree(mainPart, clusterList);
-			mOtherParts.ForEach(OtherPart => OtherPart.ShowFaces = false);
+			otherParts.ForEach(otherPart => SetEntityVisibility(otherPart, false));
 
 			Dictionary<Weld, Entity> weldOrder = mPartOrder.OrderWelds(mAssemblyWelding, clusterList, mDependencyList);
 
@@ -183,9 +188,39 @@
 			RestoreDisplay();
 		}
 
+		/// <summary>
+		/// Shows or hides an entity. The visibility it had is kept the first time only, so hiding
+		/// and showing it repeatedly never overwrites the original.
+		/// </summary>
+		private void SetEntityVisibility(Entity entity, bool visible)
+		{
+			if (!mProperVisibility.ContainsKey(entity))
+			{
+				mProperVisibility.Add(entity, entity.ShowFaces);
+			}
+			entity.ShowFaces = visible;
+		}
+
+		/// <summary>
+		/// The kept values are dropped once written back, so the next change starts from the
+		/// visibility the entities have at that time.
+		/// </summary>
+		private void RestoreEntityVisibility()
+		{
+			foreach (var visibilityInfo in mProperVisibility)
+			{
+				visibilityInfo.Key.ShowFaces = visibilityInfo.Value;
+			}
+			mProperVisibility.Clear();
+		}
+
+		/// <summary>
+		/// Gives every part and weld the visibility and colour it had before this control changed
+		/// them.
+		/// </summary>
 		public void RestoreDisplay()
 		{
-			mOtherParts.ForEach(OtherPart => OtherPart.ShowFaces = true);
+			RestoreEntityVisibility();
 
 			foreach (var colorInfo in mProperColors)
 			{
@@ -379,7 +414,7 @@
 						mProperColors.Add(part, part.DisplayColor);
 					}
 
-					part.ShowFaces = true;
+					SetEntityVisibility(part, true);
 					part.DisplayColor = colors[index + 1];
 					var node = mEntityNodes[part];
 					node.LeftImages.Add(images[index + 1]);
@@ -391,8 +426,8 @@
 		}
 
 		/// <summary>
-		/// A weld mapped to null is hidden and counted among the other parts; otherwise it is shown
-		/// and given its part's colour, its original colour saved first.
+		/// A weld mapped to null is hidden; otherwise it is shown and given its part's colour. Its
+		/// original visibility and colour are saved first.
 		/// </summary>
 		private void ColorWeldOrder(Dictionary<Weld, Entity> weldOrder)
 		{
@@ -400,13 +435,11 @@
 			{
 				if (info.Value == null)
 				{
-					(info.Key as Entity).ShowFaces = false;
-					mOtherParts.Add(info.Key);
+					SetEntityVisibility(info.Key, false);
 				}
 				else
 				{
-					(info.Key as Entity).ShowFaces = true;
-					mOtherParts.Remove(info.Key);
+					SetEntityVisibility(info.Key, true);
 					if (!mProperColors.ContainsKey(info.Key))
 					{
 						mProperColors.Add(info.Key, (info.Key as Entity).DisplayColor);
@@ -430,15 +463,15 @@
 			List<PartCluster> clusterList = null;
 			mPartOrder.CalculatePartOrder(mAssemblyWelding, out clusterList, out mDependencyList);
 			Entity mainPart = mAssemblyWelding.GetMainPart(mAssemblyWelding.CurrentAssembly);
-			mOtherParts = mAssemblyWelding.GetAssemblyParts(mAssemblyWelding.CurrentAssembly);
-			mOtherParts.Remove(mainPart);
+			List<Entity> otherParts = mAssemblyWelding.GetAssemblyParts(mAssemblyWelding.CurrentAssembly);
+			otherParts.Remove(mainPart);
 			foreach (PartCluster cluster in clusterList)
 			{
-				cluster.Parts.ForEach(part => mOtherParts.Remove(part));
+				cluster.Parts.ForEach(part => otherParts.Remove(part));
 			}
 
 			PopulateTree(mainPart, clusterList);
-			mOtherParts.ForEach(other => other.ShowFaces = false);
+			otherParts.ForEach(otherPart => SetEntityVisibility(otherPart, false));
 
 
 			Dictionary<Weld, Entity> weldOrder = mPartOrder.OrderWelds(mAssemblyWelding, clusterList, mDependencyList);
